If the user ends detail-line drawing without drawing anything, the room command still runs straight away with an empty set of lines. Nothing tells the user why no usable room appears. When no detail lines were collected, the user should see a clear warning and be able to either continue anyway (today's behaviour) or cancel so the room command does not run at all. The class description is also hard to read and should say plainly what the workaround does. When at least one detail line was drawn, nothing should change.

`DetailLineIdling` bridges Revit's detail-line drawing and the room command. `Init` stores the command, the room height and a flag that skips the first idle event. `OnIdling` runs on the next idle event. It creates a `CustomUpdater` and reads the collected element ids, unsubscribes itself, unregisters the updater and clears the collected ids. It then turns the ids into elements and calls `applicationCommand(SelectionType, elements, roomHeight)`. The comment above that call says, "Called with an empty list when nothing was drawn."

That comment is the weakness. If the user starts the detail-line selection and presses Escape without drawing, `eleIds` is null or empty and `elements` stays empty. The command still fires with that empty list. Whatever the room command then does with no boundary (probably nothing useful, or a failure of its own), the user is never told why. From the user's side, drawing nothing and drawing something wrong look the same.

I want a warning dialog for exactly this case. It should say that no detail lines were drawn and offer two choices. "Continue without detail lines" keeps today's behaviour and calls the command with the empty list. "Cancel" ends the run without calling the command. The default and the Escape key both go to cancel, because cancelling is the harmless choice when nothing was drawn. Revit's `TaskDialog` from `Autodesk.Revit.UI` is already imported by this file, so this needs no new dependency. Showing a modal dialog from an `Idling` handler is fine, because the handler already runs in a valid API context.

I considered simply not calling the command when the list is empty. That would silently change what callers get today and could break a caller that relies on being invoked every time. The dialog keeps the old path one click away and makes the outcome visible. I also considered showing a dialog every time, with the number of lines picked up. That would interrupt the normal case for no benefit, so the dialog appears only when `elements.Count` is zero.

Where the check goes matters. All the cleanup must happen before the dialog, whatever the user picks: the `uiApp.Idling -= OnIdling` unsubscribe, the `UnregisterUpdater` call and `ClearCollectedElements`. The gate therefore wraps only the final `applicationCommand` call. I write it as `if (elements.Count > 0 || ConfirmContinueWithoutLines())` rather than an early `return`. With an early return, the `skipFirstIdle = false;` line after the block would no longer run on cancel. `Init` resets the flag anyway, but I prefer not to change which statements run on the cancel path. The short-circuit also means the dialog is never built when lines exist.

The dialog strings go into private constants next to the other private members. These are the title, the main instruction, the explanation and the two command-link labels. That keeps the wording in one place and out of the idle logic. The helper that builds and shows the dialog goes into a new "Private methods" region, which matches the file's existing region layout. It sets `MainIcon` to the warning icon, turns off the common buttons, allows cancellation and makes the cancel link the default. It returns true only when the result is `TaskDialogResult.CommandLink1`. Closing the dialog or pressing Escape returns `Cancel`, which counts as cancel.

Text also has to change in three other places. The class summary, "Temporary workaround to idling operation to get detail line drawn before continuing with detailline software", is rewritten to say what the class does, including the new prompt. The `OnIdling` summary has to mention that the user is asked first when nothing was drawn. The "Called with an empty list when nothing was drawn." comment is now false and is replaced by one that describes the choice.

Edge cases: if `eleIds` holds ids but `GetElement` returns null for some of them, `elements` still has entries. The count is above zero, no dialog appears, and the call is the same as today. That is outside the scope of this change. If `eleIds` is null, `elements` is empty and the dialog appears, the same as for an empty collection. `skipFirstIdle` behaves exactly as before on the first idle event, because the new code is inside the `!skipFirstIdle` branch.

Two examples. Suppose the user draws four detail lines and the updater collects four ids. Today, `applicationCommand(RoomSelectionType.DetailLine, [4 elements], roomHeight)` is called. With the change, `elements.Count > 0` is true, no dialog is shown, and the call is identical. Suppose instead the user draws nothing and `eleIds` is empty. Today the command is called with `DetailLine`, an empty list and `roomHeight`, and nothing is shown. With the change, the warning dialog appears. Choosing continue gives exactly the old call. Choosing cancel, Escape or the close button means `applicationCommand` is not called. In both of those cases the idling handler is already unsubscribed and the updater unregistered.

Callers see no signature change. `Init(appCmd, roomHeight)` and the subscription to `OnIdling` stay as they are. The only difference a caller can notice is that the command may now not be invoked when nothing was drawn and the user cancels. The task states this.

A test, or a manual check in Revit, should cover three cases. With lines drawn, no dialog appears and the command receives the elements. With nothing drawn and continue chosen, the command receives an empty list. With nothing drawn and cancel or Escape chosen, the command is never invoked and a later `Init` and draw cycle works normally, because the updater ids were still cleared.

@@ -8,7 +8,9 @@
 namespace BelviLix.Plugins.Revit
 {
     /// <summary>
-    /// Temporary workaround to idling operation to get detail line drawn before continuing with detailline software
+    /// Temporary workaround that waits for an idle cycle so the detail lines drawn by the user are
+    /// committed before they are handed to the room command. When no detail lines were drawn the
+    /// user is asked whether to continue without them or to cancel.
     /// </summary>
     public static class DetailLineIdling
     {
@@ -34,6 +36,31 @@
         /// </summary>
         private static Action<RoomSelectionType, List<Element>, double> applicationCommand;
 
+        /// <summary>
+        /// Title of the dialog shown when no detail lines were drawn
+        /// </summary>
+        private const string NoLinesDialogTitle = "Detail lines";
+
+        /// <summary>
+        /// Main instruction of the dialog shown when no detail lines were drawn
+        /// </summary>
+        private const string NoLinesInstruction = "No detail lines were drawn";
+
+        /// <summary>
+        /// Explanation of the dialog shown when no detail lines were drawn
+        /// </summary>
+        private const string NoLinesContent = "The room outline is taken from the detail lines you draw, but no new detail lines were found. You can continue without detail lines or cancel and start again.";
+
+        /// <summary>
+        /// Command link text for continuing without detail lines
+        /// </summary>
+        private const string ContinueLinkText = "Continue without detail lines";
+
+        /// <summary>
+        /// Command link text for cancelling the room command
+        /// </summary>
+        private const string CancelLinkText = "Cancel";
+
         #endregion
 
         #region Public methods
@@ -53,7 +80,7 @@
         }
 
         /// <summary>
-        /// Invokes application command with detail lines
+        /// Invokes application command with the drawn detail lines, asking the user first when none were drawn
         /// </summary>
         /// <param name="sender">Revit Ui Application</param>
         /// <param name="e">Not used</param>
@@ -88,8 +115,12 @@
                         }
                     }
 
-                    // Called with an empty list when nothing was drawn.
-                    applicationCommand(SelectionType, elements, roomHeight);
+                    // When nothing was drawn the user decides whether the command still runs with an
+                    // empty list; cancelling ends the run without calling it.
+                    if (elements.Count > 0 || ConfirmContinueWithoutLines())
+                    {
+                        applicationCommand(SelectionType, elements, roomHeight);
+                    }
                 }
 
                 skipFirstIdle = false;
@@ -97,5 +128,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Warns the user that no detail lines were drawn and asks whether to continue
+        /// </summary>
+        /// <returns>True when the user chooses to continue without detail lines</returns>
+        private static bool ConfirmContinueWithoutLines()
+        {
+            TaskDialog dialog = new TaskDialog(NoLinesDialogTitle)
+            {
+                MainInstruction = NoLinesInstruction,
+                MainContent = NoLinesContent,
+                MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                CommonButtons = TaskDialogCommonButtons.None,
+                AllowCancellation = true,
+                DefaultButton = TaskDialogResult.CommandLink2
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, ContinueLinkText);
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, CancelLinkText);
+
+            return dialog.Show() == TaskDialogResult.CommandLink1;
+        }
+
+        #endregion
     }
 }
